Under Mono, a service started with a relative exe path from another process is reported with a path that is wrong or short-lived. If the argument climbs with "..", the path names a file that does not exist, so nothing can be read from it. If it does not, the path runs through the process's own /proc entry, which changes at every restart and vanishes on exit. The reported path should be the exe's real location on disk whenever that can be determined. A running service must still be reported when it can't, and absolute arguments must give what they give today.

When an argument's file name matches the assembly name, FindExecutable picks a base directory, combines it with the argument and passes the result to Path.GetFullPath. For the current process the base is Environment.CurrentDirectory, which is a real directory. For every other process it is the string "/proc/<id>/cwd", which is a symbolic link. Path.GetFullPath works on text alone and never looks at the disk, so it treats that link as an ordinary directory and cancels it against any "..".

Take process 4321, started in /opt/monitor/run with the argument ../bin/Svc.exe. The present lines combine this to /proc/4321/cwd/../bin/Svc.exe, and GetFullPath reduces it to /proc/4321/bin/Svc.exe, which does not exist. The right answer is /opt/monitor/bin/Svc.exe, and the new lines give that, because the link is replaced by its target before anything is collapsed.

With the plain argument Svc.exe the present result is /proc/4321/cwd/Svc.exe. That opens while the process lives, but it is a poor thing to report: it carries the process id, so the same installed file has a different path after each restart, and it is dead once the process exits. The new lines give /opt/monitor/run/Svc.exe. Callers will see this difference, and it is the one I want. Product detection asks for file details along with the service info, so there the ".." case probably shows up as a component without a version or modification date.

The cheapest alternative is to drop GetFullPath and return the combined string, leaving the system to follow the link. That mends the ".." case but still reports a path tied to the process id. Reading PWD from the process's environment is no better, since it holds the value at start and a service may change directory later. The link itself is the authoritative source, so I want its target. The framework's own call for resolving links only exists in recent .NET versions, and this code is meant to run under Mono, so I declare the C library's readlink through DllImport, which needs only the standard interop and encoding namespaces.

Reading the link can fail, most likely because the process belongs to another user. It would be wrong to lose the service over that, as its command line has already been matched by then. So ReadLink returns null on a negative result, and also when the library or its entry point can't be loaded; both of those exceptions derive from TypeLoadException. An exception escaping at this point would probably cost the whole lookup for that process. A result that fills the 4096-byte buffer is treated as a failure too, because readlink truncates silently and half a path is worse than none.

A target can also be readable but useless: the kernel marks a removed directory in the link text, and a process in another mount namespace may show a directory that is absent here. Hence the Directory.Exists check before the target is trusted. In all these cases I fall back to the /proc link combined with the argument, this time without GetFullPath, so that ".." is followed through the link by the system. For Svc.exe the fallback is exactly today's string. One gap remains: if another namespace's directory name also exists here, the local one is taken, which is the same ambiguity an absolute argument already has.

Absolute arguments need no base. Path.Combine already discards the first part when the second is rooted, so returning GetFullPath of the argument directly gives the same value and avoids a needless link read. The current process keeps Environment.CurrentDirectory as its base. The class comment should also say how relative arguments are resolved, since that is now part of what the reported path means.

A test should start a child under Mono from a known directory with a "../" argument and expect the real absolute path, then repeat it with a bare file name and with an absolute path. The bare name should also be checked for having no /proc prefix. The unreadable link is harder to arrange without a second user, but there the service should still come back as found, with a path under its /proc entry.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dorneno.HealthMonitor.Common
 {
@@ -9,6 +11,8 @@
     /// name; under Mono the process is the runtime (mono, mono-service) and the service exe is one
     /// of its arguments, read from /proc. A service that is not running is reported Stopped and
     /// not found, as its path can't be told without the service control manager.
+    /// A relative exe argument is resolved against the directory its process runs in; where that
+    /// directory can't be told, the path goes through the process's /proc entry instead.
     /// </summary>
     public static class WindowsServiceHelper
     {
@@ -59,8 +63,7 @@
                 {
                     if (arg.Length > 0 && string.Equals(Path.GetFileName(arg), assemblyName, StringComparison.OrdinalIgnoreCase))
                     {
-                        string cwd = process.Id == Process.GetCurrentProcess().Id ? Environment.CurrentDirectory : "/proc/" + process.Id + "/cwd";
-                        return Path.GetFullPath(Path.Combine(cwd, arg));
+                        return ResolveArgument(process.Id, arg);
                     }
                 }
                 return null;
@@ -69,5 +72,40 @@
                 return process.MainModule.FileName;
             return null;
         }
+
+        private static string ResolveArgument(int processId, string arg)
+        {
+            if (Path.IsPathRooted(arg))
+                return Path.GetFullPath(arg);
+            if (processId == Process.GetCurrentProcess().Id)
+                return Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, arg));
+            // cwd is a link: GetFullPath would cancel it against a "..", so its target goes in first
+            string link = "/proc/" + processId + "/cwd";
+            string cwd = ReadLink(link);
+            if (cwd == null || !Directory.Exists(cwd))
+                return Path.Combine(link, arg); // not collapsed, the system follows the link
+            return Path.GetFullPath(Path.Combine(cwd, arg));
+        }
+
+        private static string ReadLink(string link)
+        {
+            byte[] buffer = new byte[4096];
+            try
+            {
+                int length = readlink(link, buffer, new IntPtr(buffer.Length)).ToInt32();
+                // a full buffer may hold a truncated path
+                if (length <= 0 || length >= buffer.Length)
+                    return null;
+                return Encoding.UTF8.GetString(buffer, 0, length);
+            }
+            catch (TypeLoadException)
+            {
+                // no such library or entry point here
+                return null;
+            }
+        }
+
+        [DllImport("libc")]
+        private static extern IntPtr readlink(string path, [Out] byte[] buffer, IntPtr size);
     }
 }
